GlobalConfig is read back from the saved settings with an XML deserializer, and nothing checks what comes back. A hand-edited or older settings file can leave the program with template attribute and name tables of different lengths, an unknown link position, negative snap or hint values, a note minimum below the defined minimum size, or data and backup folders without a trailing separator. The configuration needs one public call, Normalize, that brings such an object back into the ranges the defaults describe. It should also report whether anything had to be corrected, so the caller can decide to save the repaired settings.

GlobalConfig is a plain bag of public fields. Several field initializers copy their starting values from CFusenDefs, and the constructor builds strDir under the personal folder and strBak inside it. The program gets its instances either from this constructor or from XmlSerializer.Deserialize on a stream. Tests also build one with an object initializer that overrides strDir and strBak with paths ending in Path.DirectorySeparatorChar. The defaults are consistent with each other. Nothing keeps a deserialized object consistent, because the serializer writes whatever the XML says straight into the fields.

The worst case is the template pair. The comment on strTemplate says its ten attribute strings are paired by index with the ten names in strTempName. For an array field the serializer builds a new array from the elements it finds, so a file with three names and ten templates probably yields a three-element strTempName. Any menu that walks strTemplate and indexes strTempName with the same index would then run off the end. Empty or cut-short attribute strings are just as likely after hand editing. The numeric fields have similar gaps. nLinkPos is only meaningful as LINKPOSRIGHT, LINKPOSLEFT or LINKPOSDROP, which are 0, 1 and 2. nMinX and nMinY start from MIN_FUSEN_X and MIN_FUSEN_Y, which are documented as the smallest note size, but a file can carry anything. nFitting and nDistance feed edge snapping, and the hint delay and time are durations that make no sense below zero.

The folder fields have a quieter problem. The constructor's comment says the trailing separator makes both paths end with a backslash. Code elsewhere probably concatenates file names onto strDir and strBak, so a saved "C:\data\fusen" without the separator would produce sibling files instead of files in the folder. An empty strDir would resolve against the working directory.

I want one method on GlobalConfig, Normalize, returning bool. It repairs the object in place and says whether it changed anything. It belongs on the configuration itself because the ranges it enforces come from CFusenDefs, which is this object's own source of defaults. The loader can call it right after deserializing and save the file again when it returns true. I prefer this to validating at each use site: the pairing of the two tables is a property of the configuration, and every consumer would otherwise have to repeat the same bounds. I also do not want it to throw. A damaged settings file should still start the program with sensible values, not refuse to load.

To make the ranges explicit I add a few values to CFusenDefs. TEMPLATE_COUNT is 10, the size both tables must have. DEFTEMPNAME holds the default names now written inline in the strTempName initializer, so Normalize can refill a missing name from the same source the initializer uses. MAX_FITTING and MAX_DISTANCE are upper bounds for the snap threshold and gap, set at 64 and 32. A value far beyond that would make notes jump across the screen while dragging. IsLinkPos answers whether an int is one of the three link constants.

The strTemplate initializer currently spells out DEFAULTATTR ten times. It becomes a call to a small static builder that fills TEMPLATE_COUNT slots with DEFAULTATTR. strTempName becomes a clone of DEFTEMPNAME. Cloning matters: the field is public and mutable, and without the copy every GlobalConfig would share, and could overwrite, the static default table. A fresh object holds the same values as before, so what the constructor gives callers does not change.

For the tables, one helper copies the stored array into a new array of exactly TEMPLATE_COUNT entries. Any entry that is missing, null or shorter than a minimum length takes the same-index value from a default array. For names the minimum is 1, so an empty name also falls back. For attribute strings I use MIN_FUSEN_SIZ, the length of the sample attribute string that the constant is computed from, which is 56 characters. DEFAULTATTR is longer than that, so a default template always passes. A shorter attribute string is probably truncated and cannot be read as a note's attributes. Entries beyond TEMPLATE_COUNT are dropped, which I accept because no menu slot exists for them. The helper reports a change when the length differs or when any entry was replaced.

For the folders, an empty strDir takes the same default as the constructor. I move that expression into a private static DefaultDir so the two cannot drift apart. An empty strBak becomes bak\ under the repaired strDir, again as in the constructor. A non-empty path that does not end in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar gets DirectorySeparatorChar appended. Accepting the alternate separator avoids rewriting paths that already work. The test helper's paths end in DirectorySeparatorChar, so Normalize leaves them alone.

The numbers go through a Clamp helper that takes the field by ref and returns whether it moved it. nFitting is kept in 0 to MAX_FITTING and nDistance in 0 to MAX_DISTANCE. nMinX and nMinY have no upper bound but cannot go below MIN_FUSEN_X and MIN_FUSEN_Y. The four hint values are kept at zero or above. An unknown nLinkPos becomes LINKPOSRIGHT, the same value the field starts with. I combine the results with |= rather than ||, so every clamp runs even after an earlier one has already changed something.

Take a loaded object with nFitting = -3, nLinkPos = 5, strDir = "C:\data\fusen" and strTempName = { "デフォルト(&V)", "", "2" }. Today the program keeps all of that as it is. After Normalize, nFitting is 0 and nLinkPos is 0. strDir is "C:\data\fusen" plus the platform separator. strTempName has ten entries: index 0 keeps its name, index 1 gets "1" because it was empty, index 2 keeps "2", and indices 3 to 9 get "3" to "9". The method returns true.

A freshly constructed GlobalConfig passes through unchanged except that the two tables become new array instances with equal contents. So Normalize returns false for it, and for any well-formed saved file.

Some comments have to follow. The MIN_FUSEN_X summary now also says the minimum is enforced. The MIN_FUSEN_SIZ summary mentions its new role as the shortest acceptable template attribute. The strTemplate summary refers to TEMPLATE_COUNT instead of a literal ten. The file header gains a sentence about normalization. The constructor comment about trailing separators is still true and stays.

Wiring the call into the loader is a separate change in the program's startup code, which I expect to do next. Tests should pin down several cases: a default object returns false and keeps every value; short and over-long template tables come back at exactly TEMPLATE_COUNT with defaults in the padded slots; an attribute string of 55 characters is replaced while one of 56 is kept; out-of-range numbers land on the nearest bound; and a folder path without a trailing separator gains exactly one.

@@ -3,7 +3,8 @@
  * program. CFusenDefs gathers fixed sizes, snapping values, default colors, label tables and a
  * default attribute string. GlobalConfig copies several of them into mutable fields as starting
  * values, and its constructor derives the data and backup folder paths. Changing a constant here
- * changes the default of each GlobalConfig created afterwards.
+ * changes the default of each GlobalConfig created afterwards. GlobalConfig.Normalize pulls a
+ * configuration read from saved settings back into the same ranges and table sizes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     class CFusenDefs
     {
         /// <summary>
-        /// Smallest note width and height in pixels; GlobalConfig.nMinX and nMinY start from these.
+        /// Smallest note width and height in pixels; GlobalConfig.nMinX and nMinY start from these
+        /// and GlobalConfig.Normalize never lets them fall below them.
         /// </summary>
         public static readonly int MIN_FUSEN_X = 40;
         public static readonly int MIN_FUSEN_Y = 20;
@@ -25,12 +27,25 @@
         /// </summary>
         public static readonly int nFitting = 8;
         public static readonly int nDistance = 1;
+        /// <summary>
+        /// Upper bounds GlobalConfig.Normalize allows for the snap threshold and the gap.
+        /// </summary>
+        public static readonly int MAX_FITTING = 64;
+        public static readonly int MAX_DISTANCE = 32;
 
         public static readonly Color CCOLOR = ColorTranslator.FromHtml("#FFC000");
         /// <summary>
         /// Default attribute string copied into every slot of GlobalConfig.strTemplate.
         /// </summary>
         public static readonly string DEFAULTATTR = "5165501102760211FFFFC0080000000000010000000\u0094000000000009ＭＳ Ｐゴシック";
+        /// <summary>
+        /// Number of entries in GlobalConfig.strTemplate and strTempName.
+        /// </summary>
+        public static readonly int TEMPLATE_COUNT = 10;
+        /// <summary>
+        /// Default template names, one per template slot.
+        /// </summary>
+        public static readonly string[] DEFTEMPNAME = { "デフォルト(&V)", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         /// <summary>
         /// One-character Japanese era abbreviations, oldest first.
         /// </summary>
@@ -54,8 +69,17 @@
         public static readonly int LINKPOSDROP = 2;
 
         /// <summary>
+        /// True when nPos is one of the LINKPOS values above.
+        /// </summary>
+        public static bool IsLinkPos(int nPos)
+        {
+            return nPos == LINKPOSRIGHT || nPos == LINKPOSLEFT || nPos == LINKPOSDROP;
+        }
+
+        /// <summary>
         /// Set from the character count of a sample attribute string rather than a literal, so it
-        /// follows that string's length.
+        /// follows that string's length. GlobalConfig.Normalize treats a template attribute string
+        /// shorter than this as damaged.
         /// </summary>
         public static readonly int MIN_FUSEN_SIZ = ("5223514202950135FFFFC008000000000001000000000386CC4F0009").Length;
 
@@ -122,12 +146,11 @@
         public int             nMinY = CFusenDefs.MIN_FUSEN_Y;     // 付箋の最小Y
         public int             nLinkPos = CFusenDefs.LINKPOSRIGHT; // 次付箋の連続始点
         /// <summary>
-        /// Ten template attribute strings, paired by index with the ten names in strTempName; all
-        /// start as DEFAULTATTR.
-        /// </summary>
-        public string[]  strTemplate = { CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR
-                                , CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR, CFusenDefs.DEFAULTATTR};
-        public string[]  strTempName = { "デフォルト(&V)", "1", "2", "3", "4", "5", "6", "7", "8", "9" } ; // 付箋新規作成時の状態
+        /// TEMPLATE_COUNT template attribute strings, paired by index with the TEMPLATE_COUNT names
+        /// in strTempName; all start as DEFAULTATTR.
+        /// </summary>
+        public string[]  strTemplate = CreateDefaultTemplates();
+        public string[]  strTempName = (string[])CFusenDefs.DEFTEMPNAME.Clone(); // 付箋新規作成時の状態
    
         public int     nMinHintW = 10;       // hintを出すときの最小の幅
         public int     nMinHintH = 10;       // hintを出すときの最小の高さ
@@ -138,8 +161,102 @@
         {
 		    // The trailing separator in the folder names makes both paths end with a backslash,
 		    // and strBak sits inside strDir.
-		    strDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"fusen\");
+		    strDir = DefaultDir();
             strBak = Path.Combine(strDir, @"bak\");
    }
+
+        /// <summary>
+        /// Pulls a configuration read from saved settings back into the ranges the program expects
+        /// and sizes both template tables to TEMPLATE_COUNT. Returns true when any field changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = false;
+
+            if (string.IsNullOrEmpty(strDir))
+            {
+                strDir = DefaultDir();
+                bChanged = true;
+            }
+            else if (!EndsWithSeparator(strDir))
+            {
+                strDir += Path.DirectorySeparatorChar;
+                bChanged = true;
+            }
+            if (string.IsNullOrEmpty(strBak))
+            {
+                strBak = Path.Combine(strDir, @"bak\");
+                bChanged = true;
+            }
+            else if (!EndsWithSeparator(strBak))
+            {
+                strBak += Path.DirectorySeparatorChar;
+                bChanged = true;
+            }
+
+            bChanged |= Clamp(ref nFitting, 0, CFusenDefs.MAX_FITTING);
+            bChanged |= Clamp(ref nDistance, 0, CFusenDefs.MAX_DISTANCE);
+            bChanged |= Clamp(ref nMinX, CFusenDefs.MIN_FUSEN_X, int.MaxValue);
+            bChanged |= Clamp(ref nMinY, CFusenDefs.MIN_FUSEN_Y, int.MaxValue);
+            bChanged |= Clamp(ref nMinHintW, 0, int.MaxValue);
+            bChanged |= Clamp(ref nMinHintH, 0, int.MaxValue);
+            bChanged |= Clamp(ref nHintDelay, 0, int.MaxValue);
+            bChanged |= Clamp(ref nHintTime, 0, int.MaxValue);
+            if (!CFusenDefs.IsLinkPos(nLinkPos))
+            {
+                nLinkPos = CFusenDefs.LINKPOSRIGHT;
+                bChanged = true;
+            }
+
+            bChanged |= FitArray(ref strTemplate, CreateDefaultTemplates(), CFusenDefs.MIN_FUSEN_SIZ);
+            bChanged |= FitArray(ref strTempName, CFusenDefs.DEFTEMPNAME, 1);
+            return bChanged;
+        }
+
+        private static string DefaultDir()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"fusen\");
+        }
+
+        private static string[] CreateDefaultTemplates()
+        {
+            string[] ret = new string[CFusenDefs.TEMPLATE_COUNT];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = CFusenDefs.DEFAULTATTR;
+            return ret;
+        }
+
+        private static bool EndsWithSeparator(string strPath)
+        {
+            char c = strPath[strPath.Length - 1];
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+        }
+
+        private static bool Clamp(ref int nValue, int nLow, int nHigh)
+        {
+            if (nValue < nLow) { nValue = nLow; return true; }
+            if (nValue > nHigh) { nValue = nHigh; return true; }
+            return false;
+        }
+
+        // Copies strArray into a new array of exactly TEMPLATE_COUNT entries; an entry that is
+        // missing or shorter than nMinLength takes the same-index value of strDefault.
+        private static bool FitArray(ref string[] strArray, string[] strDefault, int nMinLength)
+        {
+            bool bChanged = strArray == null || strArray.Length != CFusenDefs.TEMPLATE_COUNT;
+            string[] ret = new string[CFusenDefs.TEMPLATE_COUNT];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                string s = (strArray != null && i < strArray.Length) ? strArray[i] : null;
+                if (s == null || s.Length < nMinLength)
+                {
+                    s = strDefault[i];
+                    bChanged = true;
+                }
+                ret[i] = s;
+            }
+            strArray = ret;
+            return bChanged;
+        }
 }
 }
